The HUD bars for hp, hunger and water never warn the player when a value is running low. A nearly empty bar looks exactly like a slightly fuller one, so it is easy to starve or die of thirst without noticing. The three bars also disagree on negative values: hp shows an empty bar, but a slightly negative hunger or water value still lights the first pip. I want one consistent rule for all three bars. I also want a low bar to flash its lit pips at a threshold that can be set in the Inspector, and the flashing to stop while the pause panel is open.

Right now each frame `Update` calls `showhp`, `showhungry` and `showwater`. Each of the three walks the first ten children of its bar object and switches the first grandchild, the lit pip, on or off. The rule is integer division by ten, with slot `i` lit when `i` is at most the quotient. A value of 1..9 lights pip 0, 35 lights pips 0..3, and anything from 90 up lights all ten. The display has no other state. A bar at 15 looks the same every frame as one at 85, apart from how many pips are lit.

The first gap is that there is no warning. Hunger and water exist to make the player act, yet the HUD gives no cue when one of them is about to bottom out. It only shows one or two pips, which are easy to miss in a corner of the screen. A flashing bar is the usual answer. It does not need a new sound or popup, and it reuses the pips that already exist.

The second gap is inconsistency, and it comes straight from copy and paste. `showhp` guards with `playgame._instance.hp > 0` inside the loop, while `showhungry` and `showwater` only special-case exactly zero. C# integer division truncates toward zero, so a hunger of -5 gives `hungrynums` 0. That is not zero hunger, so the loop lights pip 0. The same -5 in hp lights nothing. Whether the game ever lets hunger or water dip below zero depends on `playgame`, and it probably can in the tick that crosses zero. Either way the HUD should not care which bar it is drawing.

Both problems point at the same fix: one drawing routine for all three bars. If I add flashing to three near-identical loops, the flash logic lands three times. The duplication that caused the negative-value mismatch would then cause the next one. So I am writing a single `showbar(GameObject bar, int value)`. `showhp`, `showhungry` and `showwater` shrink to one call each, passing their bar object and their `playgame._instance` field. I keep those three methods rather than inlining the calls in `Update`, because they are the natural seams if one bar ever needs its own source or threshold.

Inside `showbar` the lit count is zero for any value at or below zero. Otherwise it is `value / 10 + 1`, capped at `pipcount`, and slot `i` is lit when `i < lit`. For positive values this gives exactly what the old `i <= value / 10` loop gave. At 35, lit is 4 and pips 0..3 light, as before. At 90, lit is 10 and all ten light, as before. At 100, 10 + 1 is capped to 10. At 1, lit is 1 and only pip 0 lights. So the only visible change to the fill rule is at zero and below, where all three bars now agree on empty. I considered switching to a rounded-up proportion so that 90 would show nine pips, but that changes what every player sees at every multiple of ten. The task does not ask for that, so the existing fill stays.

The ten-slot size is currently a bare `9` in five loop headers. I am naming it `pipcount` as a private const of 10. It is a const rather than a public field because the bar prefabs are built with ten slots, and an Inspector value that disagreed with them would throw from `GetChild`. The comment that each bar needs at least that many slots with a first child as the pip moves into `showbar`, where it still holds.

For the flash, I am adding two public fields so the effect can be tuned without code. `warnvalue` defaults to 20 and marks the level at or below which a bar flashes. `blinkrate` defaults to 4 and sets the number of flashes per second. When the value is at or below `warnvalue` and the flash is in its off half, every lit pip of that bar is switched off; otherwise the lit pips show as usual. I flash the whole lit portion rather than just the last pip because at 15 there are only two pips lit, and making one of them blink is barely noticeable. At zero nothing is lit anyway, so the flash only matters from 1 up to `warnvalue`. Setting `warnvalue` to 0 turns the feature off entirely, because no positive value can be at or below it.

The phase comes from `Mathf.Repeat(Time.unscaledTime * blinkrate, 1f) < 0.5f`, which is on for the first half of each cycle. I use unscaled time on purpose. This panel does not touch `Time.timeScale`, but something else in the game may freeze time, for instance on death. With scaled time the phase would freeze too, and if it froze in the off half a low bar would simply vanish. With unscaled time the worst case is that it keeps flashing. A `blinkrate` of 0 makes the product always 0, which is in the on half, so 0 also gives a steady bar rather than a dark one.

While the pause panel is open the flash should stop. The player is looking at the pause menu, and a bar blinking behind it is noise. So the phase helper returns "on" whenever `pausepanel.activeSelf` is true. `clickpause` and `continuegame` already switch that panel, so they need no change, and the bars simply go steady and resume flashing with it. I check `pausepanel != null` first. The component is sometimes attached at runtime with `canvas.AddComponent<GamePanel>()`, and until now nothing in the per-frame path touched `pausepanel`. A setup that only assigns the three bar objects must not start throwing every frame just because of the flash. The bar objects themselves are still dereferenced without checks, exactly as today.

A few worked values, assuming the default threshold of 20. Water at 15 today shows pips 0 and 1 steadily. With the change it still fills pips 0 and 1, but they are dark for the second half of each quarter second, so the bar visibly blinks four times a second. Hp at 35 shows four steady pips before and after, because 35 is above 20. Hunger at -5 lights pip 0 today because -5 / 10 is 0 and the value is not exactly 0; with the change it lights nothing, matching hp at -5. Water at 15 with the pause panel open shows two steady pips.

The `Update` method keeps calling the three show methods every frame, and that is now a requirement rather than a shortcut. An event-driven redraw would only fire on a value change, and the flash needs a redraw every frame. I am extending the comment there to say so, so nobody later "optimises" it into change events and silently kills the warning. The header comment at the top of the class also gains a sentence about low bars flashing, since it describes what the HUD does each frame.

Everything else in the class stays as it is: the bag's move between x 0 and 3000, the pause and continue toggles, the scene loads, the garbage spawners and the ad hooks. No public member is renamed or removed; `warnvalue` and `blinkrate` are additions with defaults. That means existing scenes keep their serialized references, and new fields pick up 20 and 4 without any scene edit.

A test should pin down the fill for a few values per bar: 0 and -5 give no lit pips, 1 gives one, 35 gives four, and 90 and 100 give ten. That last pair guards the cap at `pipcount`. For the flash, it should drive `Time.unscaledTime` through both halves of a cycle and check three things. A value of 15 alternates between two lit pips and none. A value of 21 never goes dark. With `pausepanel` active, 15 stays at two lit pips in both halves. It should also check that a `warnvalue` of 0 and a `blinkrate` of 0 each give a steady bar.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD. Each frame it redraws three ten-pip bars for hp, hunger and water from
- * playgame._instance; the first child of each bar slot is its lit pip. The other methods are
+ * playgame._instance; the first child of each bar slot is its lit pip. A bar at or below warnvalue
+ * flashes its lit pips, except while the pause panel is open. The other methods are
  * button handlers. The bag opens and closes by moving between local x 0 and 3000 instead of being
  * toggled; pause and continue toggle the pause panel; replay and main load scenes; createlaji1 and
  * createlaji2 spawn garbage prefabs centred on the Canvas. Several handlers show ads through
@@ -22,6 +23,12 @@
 
     public Text pname;//玩家昵称
 
+    //低值警告
+    public int warnvalue = 20;//数值小于等于此值时状态条闪烁,0为关闭
+    public float blinkrate = 4f;//每秒闪烁次数,0为常亮
+
+    const int pipcount = 10;//每条状态条的格数
+
     // Use this for initialization
     void Start () {
         // The name comes from the PlayerPrefs key playername; a missing key gives an empty string.
@@ -31,7 +38,7 @@
 	// Update is called once per frame
 	void Update () {
         // Redrawn every frame rather than on change, so the bars follow the playgame values with
-        // no event wiring.
+        // no event wiring, and so a low bar can flash; a change-driven redraw would stop the flash.
         showhp();
         showhungry();
         showwater();
@@ -42,73 +49,49 @@
     //实时更新血量
     void showhp()
     {
-        // Uses integer division and i <= hpnums, so pip 0 stays lit at hp 1..9 and none at 0.
-        // Example: hp 35 gives hpnums 3, so pips 0..3 (four) are lit.
-        int hpnums = playgame._instance.hp/10;
-        // Each bar needs at least ten slots, each with a first child that acts as its lit pip; hp
-        // of 90 or more gives hpnums 9 or higher and lights all ten.
-        for (int i = 0; i <= 9; i++)
-        {
-            if(i <= hpnums && playgame._instance.hp > 0)
-            {
-                hpnum.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                hpnum.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
+        showbar(hpnum, playgame._instance.hp);
     }
 
     void showhungry()
     {
-        int hungrynums = playgame._instance.hungry / 10;
-        // A value of 0 clears every pip. Any value from 1..9 still lights pip 0.
-        if(playgame._instance.hungry == 0)
-        {
-            for (int i = 0; i <= 9; i++)
-            {
-                hungrynum.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-            }
-            return;
-        }
-        for (int i = 0; i <= 9; i++)
-        {
-            if (i <= hungrynums)
-            {
-                hungrynum.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                hungrynum.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
+        showbar(hungrynum, playgame._instance.hungry);
     }
 
     void showwater()
     {
-        // Same rule as hunger: 0 clears every pip, and 90..99 give waternums 9, which already
-        // lights all ten, so the bar shows full before the value reaches 100.
-        int waternums = playgame._instance.water / 10;
-        if (playgame._instance.water == 0)
+        showbar(waternum, playgame._instance.water);
+    }
+
+    //绘制状态条,三条共用同一规则
+    void showbar(GameObject bar, int value)
+    {
+        // Integer division plus one, so pip 0 is lit at 1..9, 35 lights pips 0..3 (four) and
+        // 90 or more lights all ten. Zero and anything below it lights none, for every bar.
+        int lit = 0;
+        if (value > 0)
         {
-            for (int i = 0; i <= 9; i++)
-            {
-                waternum.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-            }
-            return;
+            lit = Mathf.Min(value / 10 + 1, pipcount);
         }
-        for (int i = 0; i <= 9; i++)
+        // At or below warnvalue the lit pips go dark during the off half of each flash.
+        bool dark = value <= warnvalue && !blinkon();
+        // Each bar needs at least pipcount slots, each with a first child that acts as its lit pip.
+        for (int i = 0; i < pipcount; i++)
         {
-            if (i <= waternums)
-            {
-                waternum.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                waternum.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-            }
+            bar.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(i < lit && !dark);
         }
+    }
+
+    //闪烁相位,true为亮
+    bool blinkon()
+    {
+        // Steady while the pause panel is open, so nothing blinks behind the pause menu.
+        if (pausepanel != null && pausepanel.activeSelf)
+        {
+            return true;
+        }
+        // Unscaled time keeps the flash running even if Time.timeScale is frozen, so a low bar
+        // never sticks in its dark half. A blinkrate of 0 always lands in the lit half.
+        return Mathf.Repeat(Time.unscaledTime * blinkrate, 1f) < 0.5f;
     }
 
 
